When the application refuses a sweep type picked in the Sweep Types menu, or the change fails for some other reason, the menu keeps showing the refused choice as the active one. The user then reads a sweep type that is not in force. After a failed choice the menu should again show the sweep type the application actually holds, and the existing "Not Allowed" message should still appear.

The clicked item is already marked active by the time CurrentApp.SweepType is assigned, and the comment above that assignment admits that nothing unmarks it if the setter throws. Both handlers then finish without touching the menu: the VNAArgumentException one shows the "Not Allowed" box, the general one writes the message to the console. A refusal therefore leaves the mark on a sweep type that was never applied. A change event is unlikely to correct it, since a refused assignment probably raises none.

Take an application that holds the plain frequency sweep while the user picks the frequency-based segmented one, and suppose the setter throws VNAArgumentException. Under the present lines the box appears, the user presses OK, and the segmented item is still marked although the application is still on the frequency sweep. With the new lines the handler first reads CurrentApp.SweepType, gets the frequency sweep and marks that item, then shows the same box with the same text. If the setter throws anything else, the message goes to the console as before and the mark is restored in the same way.

I could mark the item only after the assignment succeeds, but the menu strip may well move the radio mark on a click by itself, so putting the true value back is the safer direction. I also prefer reading CurrentApp again to reusing the cached sweepType field. A setter that fails halfway may already have changed the value, and in that case the fresh read leaves the mark where it belongs, while the cache could point at the old type. The restore comes before the message box because the box is modal, and the menu behind it should already be right while the user reads the text.

The read itself can fail, for instance if whatever broke the assignment also breaks the getter. An exception thrown inside a catch block is not caught by the sibling handlers, so it would escape the click handler. RestoreSweepTypeSelection therefore has its own try and logs to the console, as the general handler does; the mark then stays where the click left it. One limit remains: SetSweepType leaves every item unchanged for a value it has no case for, so if the application holds such a type the refused item stays marked. I accept that, because the menu has no item that could show it.

SetSweepType only sets ActiveItem on the matching item, so clearing the refused one depends on the radio group doing it, which still has to be checked in the item class. A test should use an application whose setter throws VNAArgumentException and assert that the previous item is active, the refused one is not, and the message is still shown. A second case should throw a different exception type, and a third should make the getter throw too and assert that nothing escapes the click handler.

@@ -54,6 +54,26 @@
                     sfPowerSweepSelSeparator.Visible = false;
                 }
                 /// <summary>
+                /// Marks the item for the sweep type CurrentApp really holds, for use after a click
+                /// whose choice failed. CurrentApp is read again rather than trusting the cached
+                /// value, because a failed change may still have altered it.
+                /// </summary>
+                private void RestoreSweepTypeSelection()
+                {
+                    try
+                    {
+                        sweepType = CurrentApp.SweepType;
+                        SetSweepType(sweepType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Called from catch blocks, where a second exception would escape the
+                        // click handler; the mark then stays where the click left it.
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+
+                /// <summary>
                 /// Sets ActiveItem on the one item matching the enum value and touches no other
                 /// item; a value with no case leaves every item unchanged.
                 /// </summary>
@@ -133,12 +153,15 @@
                             default:
                                 break;
                         }
-                        // Runs after the item was already marked active, and nothing in this
-                        // method unmarks it if the setter throws.
+                        // Runs after the item was already marked active; if the setter throws, the
+                        // catch blocks move the mark back to the sweep type in force.
                         CurrentApp.SweepType = sweepTypeSelected;
                     }
                     catch (AC_MiddleTierPublic.VNAException.VNAArgumentException ex)
                     {
+                        // Restored before the modal box opens, so the menu behind it is already
+                        // correct while the user reads the message.
+                        RestoreSweepTypeSelection();
                         // Only this exception type is shown to the user, titled "Not Allowed"; any
                         // other exception goes to the console alone.
                         MessageBox.Show(this, ex.Message, "Not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -147,6 +170,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
+                        RestoreSweepTypeSelection();
                     }
                     finally
                     {
